The limit based on the bolt diameter d is fixed at five diameters, both in the calculations and in the formulas written to the log. A project that has to work with another multiple can only redo the minimum outside this equation, and then the logged derivation no longer matches the design. Callers should be able to state the multiple of d themselves, for the case with e_1b and the case without it, together with the overall scaling factor. The log must show the multiple actually used. Existing calls must keep their results and log text.

The equation takes the smallest of a few lengths: e_1b, half of p_3 and five times d on the true side, and the last two on the false side. The first two limits come from the arguments, so a caller controls them. The third is only half controlled: d is an argument, but the multiple is the literal 5 in every calculation. That makes it a part of the rule that a caller cannot state.

The same number sits a second time in the log templates, where it is written as 5.0 in front of the symbol for d and again in front of its value. There are four templates, factored and unfactored for each side, so the figure appears eight times as text. If I open up only the arithmetic, the log prints a formula that does not produce the result beside it. In a design record that is worse than having no option, so both have to move together.

Take e_1b = 120, p_3 = 300 and d = 20. Today CalcTrue compares 120, 150 and 100 and returns 100, so the diameter limit governs. Someone who has to work with four diameters wants 80 and has no argument to say so. Passing d = 16 gives 80 as well, but the log then claims a diameter of 16, which is false. With the multiple as an input, 4 gives min(120, 150, 80) = 80 and the log still shows the real d.

Raising the multiple matters as well, because the governing limit can change. With the same lengths and a multiple of 7, the diameter term becomes 140, so e_1b governs and CalcTrue returns 120. CalcFalse has no e_1b term and compares 150 with 140, giving 140. This is why scaling the finished result from outside is no substitute: the multiple has to act on its own term before the minimum is taken.

The signatures limit how I can offer this. Every parameter is a double, and CalcTrue already has forms with three and four of them. An unfactored form with an extra multiple would again have four doubles and collide with the existing factored form. The same happens for CalcFalse at three. So I add the multiple only to the full form, after TimesFactor and the lengths, and a caller who wants no overall scaling passes 1 for TimesFactor.

Optional parameters look shorter, but I prefer real overloads. Giving the existing factored methods an extra optional parameter changes their compiled signature, so any assembly built against them needs a rebuild. Separate overloads leave the present signatures exactly as they are. A settable static property is the other candidate, and I reject it because one caller's setting would then leak into the next caller's result, while today each result depends only on its arguments.

Once the full form exists, the shorter ones have no reason to repeat the calculation and the log call. They hand their arguments on with the default of 5, and the unfactored ones also pass 1 as TimesFactor. The unfactored methods already give the writer 1 for that argument, so MustApplyTimesFactor receives the same value as before and picks the same template. Multiplying a double by 1 does not alter it, so the returned lengths are identical.

The log text needs more care than the arithmetic. The templates say 5.0, not 5, and I want existing calls to produce exactly that text. TimesFactor is formatted through ToSmartString with DataType.Integer, which probably drops the decimal, and would also be a poor fit for a multiple such as 4.5. I therefore format the multiple with the standard pattern 0.0##, which gives 5.0 for the default and 4.5 for four and a half.

Culture is part of that same point. The 2.0 under p_3 is literal template text and always has a dot, and so does the present 5.0. If the multiple followed the current culture, a machine with a decimal comma would print 5,0 beside 2.0, and old calls would log something new there. Formatting with the invariant culture avoids both. I qualify the type with System.Globalization at its single use, so no further using line is needed.

Inside the writers I put the formatted multiple at the end of each value array, after the result. The templates refer to values by index and already use some indexes more than once, so the position in the array need not follow the reading order. Appending keeps every existing index valid: the new value is {15} and {14} on the true side, {13} and {12} on the false side. Putting it beside the symbols would renumber all the values for no gain.

I do not add a range check on the multiple. The calculations accept whatever lengths and TimesFactor they are given, and a check on this one argument alone would be out of step with that. A multiple of zero makes the diameter term zero, and with positive lengths the result is zero; a negative one gives a negative length. Both follow plainly from the formula, and the log prints the multiple, so such an input can be seen in the record.

The display has a small limit of its own. The pattern keeps at most three decimals, so a multiple of 4.0004 prints as 4.0 while the calculation uses the full value. I accept that, since multiples of a bolt diameter are normally round or half figures and a longer tail would clutter the formula. There is also a point for callers: CalcFalse with four arguments now compiles, and its order differs from the four arguments of CalcTrue, so the parameter comment has to state what the last one means.

Tests should first pin down the old behaviour. CalcFalse with p_3 = 300 and d = 20 returns 100 in the short form, and the full form with TimesFactor 1 and multiple 5 returns the same. Then the multiple should be varied: 4 gives 80, and with TimesFactor 2 it gives 160, which shows that the overall factor still applies after the minimum. On the true side, e_1b = 120 with a multiple of 7 should return 120, proving that the governing term can change.

For the log, a test should compare the entries of the short forms with today's text, including 5.0 in both halves of the formula, ideally also under a culture that uses a decimal comma. A second case with multiple 4.5 should find 4.5 in both halves, once with a TimesFactor of 1 and once with 2, so that all four templates are exercised across the two sides. A wrong index in one array would be easy to miss otherwise, because the returned length would still be correct.

@@ -1,11 +1,12 @@
 /*
  * Computes a length as the smallest of several limits: min(e_1b, p_3/2, 5·d) for CalcTrue and
- * min(p_3/2, 5·d) for CalcFalse, each optionally scaled by a TimesFactor. Condition logs the
- * IsBeamToGirder flag and returns it unchanged; CalcTrue and CalcFalse are the two branches named
- * for its outcome, so the e_1b limit enters only on the true side. Each public method computes its
- * value first and then, only when IsLogginActive reports true, writes to the log through a
- * matching private writer that chooses between factored and unfactored templates. No fields are
- * kept, so calls are independent.
+ * min(p_3/2, 5·d) for CalcFalse, each optionally scaled by a TimesFactor. The longest form of each
+ * also takes the multiple of d; the shorter forms pass 5 for it and leave the work to the longest.
+ * Condition logs the IsBeamToGirder flag and returns it unchanged; CalcTrue and CalcFalse are the
+ * two branches named for its outcome, so the e_1b limit enters only on the true side. The value is
+ * computed first and then, only when IsLogginActive reports true, written to the log through a
+ * matching private writer that chooses between factored and unfactored templates. Apart from one
+ * constant no fields are kept, so calls are independent.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,6 +18,20 @@
     {
         //SCI P358 p.25
         //Define the distance from the bottom end of the diagonal stiffener to the bottom end of the supporting member;
+
+        /// <summary>
+        /// The multiple of d that applies when the caller does not give one.
+        /// </summary>
+        private const double DefaultDiameterFactor = 5.0;
+
+        /// <summary>
+        /// Formats the multiple of d for the log with one to three decimals, so the default reads
+        /// 5.0. The decimal point is fixed to match the 2.0 written in the templates.
+        /// </summary>
+        private static string DiameterFactorText(double DiameterFactor)
+        {
+            return DiameterFactor.ToString("0.0##", System.Globalization.CultureInfo.InvariantCulture);
+        }
 
         private static void WriteConditionToLog(bool IsBeamToGirder, bool Result)
         {
@@ -32,14 +47,15 @@
         /// <summary>
         /// In the factored template {7} appears twice and the values start at {11}. In the
         /// unfactored template the three symbols fill {7} to {9` and the values start at {10}. All
-        /// three inputs and the result use Length formatting.
-        /// </summary>
-        private static void WriteCalcTrueToLog(double TimesFactor, double e_1b, double p_3, double d, double Result)
+        /// three inputs and the result use Length formatting. The multiple of d comes last in both
+        /// arrays, at {15} and {14}.
+        /// </summary>
+        private static void WriteCalcTrueToLog(double TimesFactor, double e_1b, double p_3, double d, double DiameterFactor, double Result)
         {
             //Write to log all the values
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (min({8}, {9}/2.0, 5.0*{10})) = {7} * (min({11}, {12}/2.0, 5.0*{13})) = {5}{14}{5}",
+                AddEquationToLog("{6} = {7} * (min({8}, {9}/2.0, {15}*{10})) = {7} * (min({11}, {12}/2.0, {15}*{13})) = {5}{14}{5}",
                                  new[]
                                      {
                                          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -47,31 +63,33 @@
                                          TimesFactor.ToSmartString(DataType.Integer),
                                          Nomenclature.DisplayName(Symbol.E_e_1b), Nomenclature.DisplayName(Symbol.E_p3), Nomenclature.DisplayName(Symbol.E_d),
                                          e_1b.ToSmartString(DataType.Length, "{2}[", "]{2}"), p_3.ToSmartString(DataType.Length, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                         DiameterFactorText(DiameterFactor),
                                      }, "SCI P358 p.25", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = min({7}, {8}/2.0, 5.0*{9}) = min({10}, {11}/2.0, 5.0*{12}) = {5}{13}{5}",
+                AddEquationToLog("{6} = min({7}, {8}/2.0, {14}*{9}) = min({10}, {11}/2.0, {14}*{12}) = {5}{13}{5}",
                                  new[]
                                      {
                                          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                          Nomenclature.DisplayName(Symbol.E_S_1b),
                                          Nomenclature.DisplayName(Symbol.E_e_1b), Nomenclature.DisplayName(Symbol.E_p3), Nomenclature.DisplayName(Symbol.E_d),
                                          e_1b.ToSmartString(DataType.Length, "{2}[", "]{2}"), p_3.ToSmartString(DataType.Length, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                         DiameterFactorText(DiameterFactor),
                                      }, "SCI P358 p.25", EQuationPriority.Medium);
             }
         }
 
         /// <summary>
         /// Uses the same scheme as WriteCalcTrueToLog with the e_1b term removed, so every index
-        /// after the symbols shifts down by one.
-        /// </summary>
-        private static void WriteCalcFalseToLog(double TimesFactor, double p_3, double d, double Result)
+        /// after the symbols shifts down by one. The multiple of d is again last, at {13} and {12}.
+        /// </summary>
+        private static void WriteCalcFalseToLog(double TimesFactor, double p_3, double d, double DiameterFactor, double Result)
         {
             //Write to log all the values
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog("{6} = {7} * (min({8}/2.0, 5.0*{9})) = {7} * (min({10}/2.0, 5.0*{11})) = {5}{12}{5}",
+                AddEquationToLog("{6} = {7} * (min({8}/2.0, {13}*{9})) = {7} * (min({10}/2.0, {13}*{11})) = {5}{12}{5}",
                                  new[]
                                      {
                                          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
@@ -79,17 +97,19 @@
                                          TimesFactor.ToSmartString(DataType.Integer),
                                          Nomenclature.DisplayName(Symbol.E_p3), Nomenclature.DisplayName(Symbol.E_d),
                                          p_3.ToSmartString(DataType.Length, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                         DiameterFactorText(DiameterFactor),
                                      }, "SCI P358 p.25", EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = min({7}/2.0, 5.0*{8}) = min({9}/2.0, 5.0*{10}) = {5}{11}{5}",
+                AddEquationToLog("{6} = min({7}/2.0, {12}*{8}) = min({9}/2.0, {12}*{10}) = {5}{11}{5}",
                                  new[]
                                      {
                                          "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                          Nomenclature.DisplayName(Symbol.E_S_1b),
                                          Nomenclature.DisplayName(Symbol.E_p3), Nomenclature.DisplayName(Symbol.E_d),
                                          p_3.ToSmartString(DataType.Length, "{2}[", "]{2}"), d.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                         DiameterFactorText(DiameterFactor),
                                      }, "SCI P358 p.25", EQuationPriority.Medium);
             }
         }
@@ -116,16 +136,7 @@
         /// </summary>
         public static double CalcTrue(double e_1b, double p_3, double d)
         {
-            //min(e_1b,p_3/2, 5d)
-            double result = MathEx.Min(e_1b, p_3 / 2, 5 * d);
-
-            if (IsLogginActive())
-            {
-                //Write to log all the values
-                WriteCalcTrueToLog(1, e_1b, p_3, d, result);
-            }
-
-            return result;
+            return CalcTrue(1, e_1b, p_3, d, DefaultDiameterFactor);
         }
 
         /// <summary>
@@ -134,13 +145,23 @@
         /// </summary>
         public static double CalcTrue(double TimesFactor, double e_1b, double p_3, double d)
         {
-            //min(e_1b,p_3/2, 5d)
-            double result = TimesFactor * MathEx.Min(e_1b, p_3 / 2, 5 * d);
+            return CalcTrue(TimesFactor, e_1b, p_3, d, DefaultDiameterFactor);
+        }
+
+        /// <summary>
+        /// DiameterFactor is the multiple of d in the last limit; it acts before the minimum is
+        /// taken, TimesFactor after it. e_1b = 120, p_3 = 300, d = 20 gives 80 with
+        /// DiameterFactor = 4 and 120, from e_1b, with DiameterFactor = 7, both for TimesFactor = 1.
+        /// </summary>
+        public static double CalcTrue(double TimesFactor, double e_1b, double p_3, double d, double DiameterFactor)
+        {
+            //min(e_1b,p_3/2, DiameterFactor*d)
+            double result = TimesFactor * MathEx.Min(e_1b, p_3 / 2, DiameterFactor * d);
 
             if (IsLogginActive())
             {
                 //Write to log all the values
-                WriteCalcTrueToLog(TimesFactor, e_1b, p_3, d, result);
+                WriteCalcTrueToLog(TimesFactor, e_1b, p_3, d, DiameterFactor, result);
             }
 
             return result;
@@ -153,16 +174,7 @@
         /// </summary>
         public static double CalcFalse(double p_3, double d)
         {
-            //min(p_3/2, 5d)
-            double result = MathEx.Min(p_3 / 2, 5 * d);
-
-            if (IsLogginActive())
-            {
-                //Write to log all the values
-                WriteCalcFalseToLog(1, p_3, d, result);
-            }
-
-            return result;
+            return CalcFalse(1, p_3, d, DefaultDiameterFactor);
         }
 
         /// <summary>
@@ -171,13 +183,22 @@
         /// </summary>
         public static double CalcFalse(double TimesFactor, double p_3, double d)
         {
-            //min(p_3/2, 5d)
-            double result = TimesFactor * MathEx.Min(p_3 / 2, 5 * d);
+            return CalcFalse(TimesFactor, p_3, d, DefaultDiameterFactor);
+        }
+
+        /// <summary>
+        /// The last argument is the multiple of d, not d itself as in the four-argument CalcTrue.
+        /// p_3 = 300, d = 20 gives 80 with DiameterFactor = 4 and TimesFactor = 1.
+        /// </summary>
+        public static double CalcFalse(double TimesFactor, double p_3, double d, double DiameterFactor)
+        {
+            //min(p_3/2, DiameterFactor*d)
+            double result = TimesFactor * MathEx.Min(p_3 / 2, DiameterFactor * d);
 
             if (IsLogginActive())
             {
                 //Write to log all the values
-                WriteCalcFalseToLog(TimesFactor, p_3, d, result);
+                WriteCalcFalseToLog(TimesFactor, p_3, d, DiameterFactor, result);
             }
 
             return result;
